The tree grid description only registers a change to its root records, or its processed root records, when a whole array is assigned. Putting a different record into an array that is already assigned is never marked dirty, and adding or dropping one record means every caller rebuilds the array by hand. Let callers add, insert, replace and remove single records in either collection, with the matching property marked dirty each time something changes. Arrays that callers passed in must not be altered. Bad positions and missing records should be refused, and removing an absent record should report that nothing happened.

The two record collections on this description are plain arrays, and the only thing that marks them dirty is their setters. The RootRecords setter stores the reference in _rootRecords and then calls MarkDirty("RootRecords"); the processed one does the same with its own field and name. The comment in the root setter already admits the consequence: later changes to the elements go through no setter and are not marked dirty.

That is a trap specific to these two properties. For a string or a bool, the only way to change the value is to assign it, so the setter sees everything. An array can be changed behind the setter's back, and the code that does so gets no hint that the description has missed it. Whatever reads the dirty marks later probably skips the property, and the tree then keeps its old roots.

Take a concrete case. A caller assigns an array holding records a and b, and the property is marked. Later, once the marks have presumably been consumed, the caller writes c into slot 1 of that array. The stored array now holds a and c, but MarkDirty does not run, so nothing records the difference. The workaround is to assign the same array back to the property, which works but has to be remembered every time.

Adding is awkward in another way. An array cannot grow, so going from a and b to a, b and c means allocating three slots, copying two, filling the last and assigning the result. That does mark the property, but each caller has to write it, along with the case where the property has never been set and is still null.

I want the description itself to offer these operations: add, insert at a position, replace at a position and remove, once for the root records and once for the processed ones. Each builds the resulting array and assigns it through the property, so the existing setter remains the single place where the field is stored and the dirty name is given. I would rather not repeat the MarkDirty strings, since they have to match the metadata keys.

Changing the property type to a list or an observable collection would be the other obvious route. I reject it because the type is part of the public surface, and the field comment says the metadata lists each property as an array of the record type. Assigning an array has to keep working exactly as it does, so the properties keep their type and the new methods sit beside them.

Copying the array in the setter is also tempting, but it does not solve the problem: a caller could still write into whatever array it holds, and the write would now be lost instead of merely unmarked. It would also change which array the property holds today. Leaving the setter alone and documenting the limit on direct writes is the more honest choice.

Replacing could write into the stored array and then mark the property. I prefer a fresh array there too, because the stored array is the one the caller handed over, and it may be shared with another description or kept for other purposes. The cost is one small allocation per call. The visible effect is that someone holding an earlier array does not see the new record in it and has to read the property again, so the comments say that a new array is stored.

With the new methods, the first case becomes ReplaceRootRecord(1, c) on a and b. A new two-slot array is allocated, both records are copied, slot 1 is set to c, and the assignment runs MarkDirty("RootRecords"). The caller's own array still holds a and b. InsertRootRecord(1, c) on the same start gives three slots: one record copied to the front, one copied from index 1 to index 2, and c between them, so the order is a, c, b.

A null array counts as empty. AddRootRecord(c) on a fresh description computes position 0, allocates one slot and stores c. Removing the last remaining record leaves an array of length zero, not null, because a deliberately emptied tree is different from one whose records were never supplied, and the assignment still marks the property.

Positions need exact limits. Insertion accepts 0 up to and including the count, since the count means the end; replacement accepts only positions below the count. Anything else throws ArgumentOutOfRangeException before the property is assigned, so a failed call leaves no dirty mark. A null record is refused with ArgumentNullException for insertion and replacement. Whole-array assignment stays as permissive as before, so an array with a null entry is still accepted there, and removing null takes out the first such entry if there is one.

Removal looks the record up with Array.IndexOf, so it uses the record type's equality, which is probably plain reference identity. Only the first match goes. If there is no match, or no array, the method returns false without touching the property. Marking on a removal that changed nothing would be noise, and the boolean lets the caller tell the two outcomes apart.

One subtle point is array covariance. A caller may assign an array whose real element type is derived from WebTreeGridRecordDescription. Cloning that array and storing a base record in it would fail at run time, so the helpers always allocate an array of the base record type and copy into it. The helpers are static and private and know nothing about which property they serve, which keeps the root and processed methods thin. The two collections stay independent: changing one neither updates nor marks the other, because nothing here establishes how processed records are derived. The metadata class creates the description with its parameterless constructor, and these methods ask nothing of that.

Tests should pin down the resulting order for insertion at the start, middle and end, the first add on an unset property, removal down to an empty array, and the rejected positions on both sides of each limit. They should also check that the array originally assigned is unchanged, that each successful call marks only its own property, and that an unsuccessful removal marks nothing. Changes inside a record, as opposed to which records the array holds, remain outside this work; the record class probably tracks its own properties, but that still has to be checked.

@@ -4,7 +4,10 @@
  * strings used as keys by WebTreeGridDescriptionMetadata.FillMetadata. The class adds its
  * tree-specific settings on top of what WebGridBaseDirectiveDescription already carries. A new
  * instance is produced by the constructor that the metadata class registers under "WebTreeGrid".
+ * The two record arrays can also be changed one record at a time; the methods for that assign
+ * through the property, so they mark it dirty just as a whole new array does.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Synetors.Controls.Description;
 
@@ -31,7 +34,8 @@
         /// <summary>
         /// Both record arrays hold WebTreeGridRecordDescription items; the metadata lists each as
         /// an array of that type with the alias TreeGridRecord, the same alias the record class
-        /// stores in its __marshalByValueAlias.
+        /// stores in its __marshalByValueAlias. The methods that change single records never write
+        /// into these arrays, which may belong to the caller; they store a new array instead.
         /// </summary>
         private WebTreeGridRecordDescription[] _rootRecords;
         private WebTreeGridRecordDescription[] _processedRootRecords;
@@ -158,6 +162,11 @@
             }
         }
 
+        /// <summary>
+        /// The records at the top level of the tree. Assign a whole array here, or use
+        /// AddRootRecord, InsertRootRecord, ReplaceRootRecord and RemoveRootRecord for single
+        /// records.
+        /// </summary>
         [ClientName("rootRecords")]
         public WebTreeGridRecordDescription[] RootRecords
         {
@@ -168,12 +177,54 @@
             set
             {
                 _rootRecords = value;
-                // The array reference itself is stored, so later changes to its elements go
-                // through no setter and are not marked dirty here.
+                // The array reference itself is stored, so writing directly into its slots later
+                // goes through no setter and is not marked dirty; the record methods below are.
                 MarkDirty("RootRecords");
             }
         }
 
+        /// <summary>
+        /// Adds a record after the last root record.
+        /// </summary>
+        public void AddRootRecord(WebTreeGridRecordDescription record)
+        {
+            InsertRootRecord(GetRecordCount(_rootRecords), record);
+        }
+
+        /// <summary>
+        /// Inserts a root record at the given position; the number of records means the end.
+        /// </summary>
+        public void InsertRootRecord(int index, WebTreeGridRecordDescription record)
+        {
+            RootRecords = InsertRecord(_rootRecords, index, record);
+        }
+
+        /// <summary>
+        /// Puts another record in the place of the root record at the given position.
+        /// </summary>
+        public void ReplaceRootRecord(int index, WebTreeGridRecordDescription record)
+        {
+            RootRecords = ReplaceRecord(_rootRecords, index, record);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a root record. Returns false, and marks nothing dirty,
+        /// when the record is not there.
+        /// </summary>
+        public bool RemoveRootRecord(WebTreeGridRecordDescription record)
+        {
+            int index = IndexOfRecord(_rootRecords, record);
+            if (index < 0)
+            {
+                return false;
+            }
+            RootRecords = RemoveRecordAt(_rootRecords, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Kept apart from RootRecords: changing one of the two neither updates nor marks the other.
+        /// </summary>
         [ClientName("processedRootRecords")]
         public WebTreeGridRecordDescription[] ProcessedRootRecords
         {
@@ -184,8 +235,48 @@
             set
             {
                 _processedRootRecords = value;
+                // As with RootRecords, writing directly into the array's slots is not noticed.
                 MarkDirty("ProcessedRootRecords");
             }
+        }
+
+        /// <summary>
+        /// Adds a record after the last processed root record.
+        /// </summary>
+        public void AddProcessedRootRecord(WebTreeGridRecordDescription record)
+        {
+            InsertProcessedRootRecord(GetRecordCount(_processedRootRecords), record);
+        }
+
+        /// <summary>
+        /// Inserts a processed root record at the given position; the number of records means the end.
+        /// </summary>
+        public void InsertProcessedRootRecord(int index, WebTreeGridRecordDescription record)
+        {
+            ProcessedRootRecords = InsertRecord(_processedRootRecords, index, record);
+        }
+
+        /// <summary>
+        /// Puts another record in the place of the processed root record at the given position.
+        /// </summary>
+        public void ReplaceProcessedRootRecord(int index, WebTreeGridRecordDescription record)
+        {
+            ProcessedRootRecords = ReplaceRecord(_processedRootRecords, index, record);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a processed root record. Returns false, and marks
+        /// nothing dirty, when the record is not there.
+        /// </summary>
+        public bool RemoveProcessedRootRecord(WebTreeGridRecordDescription record)
+        {
+            int index = IndexOfRecord(_processedRootRecords, record);
+            if (index < 0)
+            {
+                return false;
+            }
+            ProcessedRootRecords = RemoveRecordAt(_processedRootRecords, index);
+            return true;
         }
 
         [ClientName("dataRef")]
@@ -232,5 +323,69 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // An array that was never set counts as empty.
+        private static int GetRecordCount(WebTreeGridRecordDescription[] records)
+        {
+            return records == null ? 0 : records.Length;
+        }
+
+        private static int IndexOfRecord(WebTreeGridRecordDescription[] records, WebTreeGridRecordDescription record)
+        {
+            return records == null ? -1 : Array.IndexOf(records, record);
+        }
+
+        private static WebTreeGridRecordDescription[] InsertRecord(WebTreeGridRecordDescription[] records, int index, WebTreeGridRecordDescription record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            int count = GetRecordCount(records);
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            WebTreeGridRecordDescription[] result = new WebTreeGridRecordDescription[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(records, 0, result, 0, index);
+                Array.Copy(records, index, result, index + 1, count - index);
+            }
+            result[index] = record;
+            return result;
+        }
+
+        private static WebTreeGridRecordDescription[] ReplaceRecord(WebTreeGridRecordDescription[] records, int index, WebTreeGridRecordDescription record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            int count = GetRecordCount(records);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Not a Clone: the caller's array may have a derived element type that would refuse
+            // the new record.
+            WebTreeGridRecordDescription[] result = new WebTreeGridRecordDescription[count];
+            Array.Copy(records, 0, result, 0, count);
+            result[index] = record;
+            return result;
+        }
+
+        // Removing the only record gives an empty array, not null.
+        private static WebTreeGridRecordDescription[] RemoveRecordAt(WebTreeGridRecordDescription[] records, int index)
+        {
+            WebTreeGridRecordDescription[] result = new WebTreeGridRecordDescription[records.Length - 1];
+            Array.Copy(records, 0, result, 0, index);
+            Array.Copy(records, index + 1, result, index, result.Length - index);
+            return result;
+        }
+
+        #endregion
     }
 }
